A batch moves through its lifecycle statuses, but it remembers only which one it is in now. Once posting ends and the batch goes on to emailing, nothing says how long posting took, so nobody can judge whether a routine's maximum post time is sensible or which stage is slow. A batch should be able to report the time it has spent in any given status, including the one still running. Repeat visits add up, setting the status it already has changes nothing, and the standard setup starts from zero. Status, start time and existing callers behave as before.

Today Status is a bare wrapper around _status: the setter overwrites the field and the previous value is gone. The only time the batch holds is _startTime, a single moment assigned from outside. There is no matching end, and nothing at all for the other stages. So the batch is the one object that sees every transition, and it throws away the information that makes a transition interesting.

The need comes from how the batch is used. The posting handler compares StartTime plus the routine's MaxPostTime with the current time, and moves a batch from Posting to Email when it is no longer active. That limit is a number somebody has to choose, and the natural basis for choosing it is how long posting really takes. The data for that exists for an instant, at the moment the status changes, and is then lost.

I want the measurement inside the Status setter, because every transition already passes through it. The alternative the code suggests is another plain DateTime property, such as an end time next to StartTime, set by callers. That covers only posting, and it depends on each caller remembering to set it at the right point. Hooking the setter covers all the stages at once and asks nothing of the code that assigns statuses today.

For the clock I prefer a Stopwatch to subtracting DateTime values. The existing timeout check works with DateTime.Now, which jumps when the system clock is corrected or daylight saving changes; a duration taken that way could come out an hour wrong or even negative. A Stopwatch measures elapsed time directly. One running clock for the current stage, plus a dictionary of the totals of stages already left, is enough. StartTime stays a separate plain value with its own meaning, and the stage times never read it.

Take a batch set to Posting with a StartTime of 09:00:00 that moves to Email 4 minutes 10 seconds later. At present, 12 seconds into emailing, it offers Status equal to Email and StartTime equal to 09:00:00, and no way to recover the 4:10. With the new setter, leaving Posting stores 00:04:10 under that status and restarts the clock. At the same moment GetTimeInStatus gives about 00:04:10 for Posting and about 00:00:12 for Email, and the Posting figure no longer grows.

A second visit has to add up instead of overwriting. If that batch returns to Posting for one more minute and leaves again, the time read on the way out is the stored 00:04:10 plus the minute on the clock, so Posting ends at about 00:05:10. This works because the setter stores what ReadStageTime returns, which already includes the earlier total for the status being left. Storing only the clock's reading would silently drop the first visit.

Assigning the status a batch already has must not count as a transition. Suppose Posting is assigned again two minutes in. Today that assignment has no effect, since the field receives the value it holds. In the new setter it returns early, so the clock keeps running from the original entry. The same early return covers a caller that creates a batch and explicitly assigns NewBatch, which is already the default of the field.

That default raises the question of when the first stage begins. I start the clock in a field initialiser, so a freshly constructed batch is already timing NewBatch. Derived field initialisers run before the base constructor in C#, so the lock, clock and dictionary exist even if the base class calls HandleDerivedSetup while constructing. I have not checked whether it does, and the design does not depend on the answer.

HandleDerivedSetup needs matching treatment. It puts _status back to NewBatch by writing the field directly, which bypasses the setter. Left like that, the clock would go on counting from the old stage and credit its time to NewBatch, and the totals of the earlier run would leak into the next one. So the setup clears the totals and restarts the clock along with the status. The start time and lock flag are reset just as they are now.

Threads matter here more than they do for a simple enum field. The mailing code sets a batch to Complete and, going by its name, probably does so on its own thread while the handler works with the same batch. A Dictionary is not safe when one thread reads it during another's write, and a reader could also pair a new status with the old clock. So the setter, the setup and the public read all take one lock. The Status getter stays lock-free; it returns a single enum value, exactly as today.

Tests should pin down the rules, not exact durations. A status never entered reads as TimeSpan.Zero. After a short wait and a move from Posting to Email, two successive reads for Posting are equal and at least as long as the wait, while Email's reading does not shrink. Reassigning the current status keeps its time, a return visit yields more than the first one, and HandleDerivedSetup brings Posting back to zero. The times live only in memory, so they describe the running process and do not survive a restart.

@@ -1,10 +1,12 @@
 /*
  * Holds one posting batch's name (exposed as Id), source, company, posting routine, lifecycle
- * status, lock flag and start time behind plain read-write properties. Its two EntityBase
- * overrides reset these fields to empty defaults and report whether the identifying fields and a
- * routine are all set.
+ * status, lock flag and start time behind read-write properties, and adds up the time the batch
+ * spends in each status. Its two EntityBase overrides reset these fields to empty defaults and
+ * report whether the identifying fields and a routine are all set.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Dexterity.Applications;
 using Microsoft.Dexterity.Applications.DynamicsDictionary;
 
@@ -19,6 +21,12 @@
         private BatchStatus _status;
         private bool _locked;
         private DateTime _startTime;
+
+        // _stageLock guards the two fields below and every write to _status, because a batch can be
+        // moved on by one thread while another reads its times.
+        private readonly object _stageLock = new object();
+        private readonly Stopwatch _stageClock = Stopwatch.StartNew();
+        private readonly Dictionary<BatchStatus, TimeSpan> _stageTimes = new Dictionary<BatchStatus, TimeSpan>();
 
         /// <summary>
         /// NewBatch is the first member, so it is also the default value of an unset BatchStatus
@@ -47,7 +55,19 @@
         public BatchStatus Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                lock (_stageLock)
+                {
+                    // Setting the status the batch already has does not begin a new stage.
+                    if (value == _status)
+                        return;
+
+                    _stageTimes[_status] = ReadStageTime(_status);
+                    _stageClock.Restart();
+                    _status = value;
+                }
+            }
         }
 
         public DateTime StartTime
@@ -69,6 +89,19 @@
         }
 
         /// <summary>
+        /// Returns the total time the batch has spent in the given status, over all its visits. The
+        /// current status is counted up to now; a status never entered gives TimeSpan.Zero. The times
+        /// are measured from the changes of Status and do not depend on StartTime.
+        /// </summary>
+        public TimeSpan GetTimeInStatus(BatchStatus status)
+        {
+            lock (_stageLock)
+            {
+                return ReadStageTime(status);
+            }
+        }
+
+        /// <summary>
         /// Until HandleDerivedSetup runs, the string fields stay null.
         /// </summary>
         public Batch()
@@ -80,7 +113,13 @@
             _batchName = String.Empty;
             _batchSource = String.Empty;
             _company = String.Empty;
-            _status = BatchStatus.NewBatch;
+            lock (_stageLock)
+            {
+                // The times of an earlier run must not carry over into the next one.
+                _status = BatchStatus.NewBatch;
+                _stageTimes.Clear();
+                _stageClock.Restart();
+            }
             _locked = false;
             // This equals DateTime.MinValue, standing for "not started".
             _startTime = new DateTime();
@@ -98,5 +137,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds the running clock to the recorded time when the given status is the current one. The
+        /// caller must hold _stageLock.
+        /// </summary>
+        private TimeSpan ReadStageTime(BatchStatus status)
+        {
+            // TryGetValue sets the time to zero for a status that has not been left yet.
+            TimeSpan time;
+            _stageTimes.TryGetValue(status, out time);
+
+            if (status == _status)
+                time += _stageClock.Elapsed;
+
+            return time;
+        }
     }
 }
